When an update is downloaded to a location that already holds a file of the same name, the download writes straight over that file. If the download is then cancelled or fails, the file is deleted, so the user loses a good copy from an earlier download and has nothing in its place. A cancelled or failed download should leave the earlier file exactly as it was and leave no incomplete data behind. The final file name should only ever hold a complete download. If the finished file cannot be put in place, that should count as a failed download.

The download call hands `DownloadedFileName` to `DownloadFileAsync` as the path to write to. That is the final name, the one the user ends up with. `WebClient` opens its target for writing as the download begins, so whatever sits under that name is overwritten at the start, long before anyone knows whether the new data will arrive in full.

The completion handler then makes the loss final. When `e.Cancelled` is true or `e.Error` is set, it checks `File.Exists(this.DownloadedFileName)` and deletes that file. The comment in the cancel action states the aim, that no file is left over. That is right for a first download, where the only thing under the name is a fragment. It is wrong for a repeated one, because the handler has no way to tell a fragment from a file that was complete before the download began.

Take a target of C:\Updates\setup.exe that already holds a complete file, and a user who cancels halfway. Under the present lines the old content is overwritten when the transfer starts, the handler sees `e.Cancelled`, finds setup.exe and deletes it, and the folder ends up empty. Under the new lines the data goes to C:\Updates\setup.exe.part, the handler deletes only that, and setup.exe still has its earlier content. If the same download runs to the end instead, setup.exe.part takes the place of setup.exe and no .part file remains.

Simply skipping the delete when a file existed beforehand would not help, since by then its content is already overwritten, and a truncated file under a trustworthy name is worse than none. Copying the old file aside first and restoring it on failure would work in the good cases, but if the application dies mid-download the damaged file keeps the final name. Writing to a separate name and switching at the end avoids both problems: until the last step the earlier file is never opened for writing.

I put the partial file beside the target rather than in the temp folder. The target may be on another drive, and then the last step would be a full copy that can itself break off midway. In the same folder it is a rename. The suffix goes after the whole name, so setup.exe becomes setup.exe.part, and nothing that looks for files by their real extension should mistake a fragment for a finished update. I remember the path in a field when the download starts, because the completion handler needs the same path for its clean-up.

For the switch I use `File.Replace` when the target exists and `File.Move` when it does not, because `File.Replace` requires an existing destination and `File.Move` refuses one. Deleting the old file and then moving the new one would be shorter, but a failure between the two steps would bring back the very loss I want to remove. I pass no backup name, since a successful replacement should leave just one file, and I let metadata errors be ignored, because merging attributes or access rules is no reason to refuse a complete download. How replacement behaves on removable and network drives still has to be checked.

The switch can fail, for example when another program holds the target open. I therefore make it part of the condition in the completion handler: a download counts as successful only if it was not cancelled, has no error and the file is in place. The order of the operands matters, because the short-circuit means a cancelled or failed transfer never reaches the switch. If the switch fails, the handler takes the existing failure branch, sets `IsDownloaded` to false and removes the partial file. The user has to download again, but the earlier file is still there.

A partial file left behind by a crash needs no extra handling, because the next download to the same target opens the same .part name and overwrites it. Deleting the fragment stays a best effort with its empty catch, as now. The partial path is five characters longer than the target, which matters only for paths already close to the system limit.

The cancel comment becomes false as it stands, since after a cancel an earlier file may well remain, so it has to say that only the partial file goes. The summary on `StartItemDownload` should also mention the partial file, because anyone watching the target during a transfer will no longer see it grow there.

A test should start with a known file under the target name and cancel a slow download, then assert that the content is unchanged and no .part file exists. The same assertions should hold for a transfer error and for a target held open at completion, with `IsDownloaded` false each time. Two success cases, with and without an earlier file, should find the new content under the final name and nothing else beside it.

@@ -186,6 +186,16 @@
         private string downloadedFileName = string.Empty;
 
         /// <summary>
+        /// The suffix added to the final file name while a download is incomplete
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
+        /// <summary>
+        /// The path of the file that the current download is written to
+        /// </summary>
+        private string partialFileName = string.Empty;
+
+        /// <summary>
         /// The download button command
         /// </summary>
         private RelayCommand downloadButtonCommand;
@@ -530,7 +540,8 @@
         }
 
         /// <summary>
-        /// Starts the item download.
+        /// Starts the item download. The data goes to a partial file first, so that a file
+        /// which already has the final name stays untouched until the download is complete.
         /// </summary>
         internal void StartItemDownload()
         {
@@ -545,7 +556,8 @@
                 this.downloadFileClient.DownloadFileCompleted += this.DownloadFileClient_DownloadFileCompleted;
                 this.downloadFileClient.DownloadProgressChanged += this.DownloadFileClient_DownloadProgressChanged;
                 this.downloadFileClient.CancelAsync();
-                this.downloadFileClient.DownloadFileAsync(new Uri(this.Download), this.DownloadedFileName);
+                this.partialFileName = this.DownloadedFileName + PartialFileSuffix;
+                this.downloadFileClient.DownloadFileAsync(new Uri(this.Download), this.partialFileName);
             }
         }
 
@@ -577,7 +589,8 @@
         {
             if (this.downloadFileClient != null)
             {
-                // cancel means no file is left over
+                // cancel means no partial file is left over, while a file saved by an
+                // earlier download stays as it is
                 this.downloadFileClient.CancelAsync();
             }
         }
@@ -673,14 +686,15 @@
         /// <param name="e">The event arguments</param>
         private void DownloadFileClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Cancelled || e.Error != null)
+            // the final name is only taken over once the download is complete
+            if (e.Cancelled || e.Error != null || !this.MovePartialFileIntoPlace())
             {
                 this.IsDownloaded = false;
-                if (File.Exists(this.DownloadedFileName))
+                if (File.Exists(this.partialFileName))
                 {
                     try
                     {
-                        File.Delete(this.DownloadedFileName);
+                        File.Delete(this.partialFileName);
                     }
                     catch { }
                 }
@@ -700,5 +714,33 @@
             this.downloadFileClient.Dispose();
             this.downloadFileClient = null;
         }
+
+        /// <summary>
+        /// Gives the completely downloaded partial file its final name
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the file is in place under its final name; otherwise, <c>false</c>.
+        /// </returns>
+        private bool MovePartialFileIntoPlace()
+        {
+            try
+            {
+                if (File.Exists(this.DownloadedFileName))
+                {
+                    // replacing in one step keeps the earlier file if this fails
+                    File.Replace(this.partialFileName, this.DownloadedFileName, null, true);
+                }
+                else
+                {
+                    File.Move(this.partialFileName, this.DownloadedFileName);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
